Each subscription in the journey-check request goes out under a job number taken from its position in an observable collection. The request keeps no note of that numbering, so a listener has to look the number up in the collection as it stands when the answer arrives. If an entry was added or removed in the meantime, the result lands on the wrong connection.

The request should be able to tell callers which job numbers it last sent and which subscription each stood for, whatever happens to the collection afterwards. Numbers that were not sent should yield no subscription, and starting again should forget the previous numbering. The posted body must stay exactly as it is.

The job number in the body is `i + 1`, the position of the subscription in `_subscriptions` plus one. It exists only as text inside the `StringBuilder`. Once the body is turned into a `StringContent` and logged, nothing in the object remembers that job 2 meant a particular subscription. The number is a key the request hands out and then forgets.

That matters because of what the collection is. `_subscriptions` is an `ObservableCollection`, a type made to be changed while others watch it, and it probably is the same instance the subscription screen works on. A request takes time, and a user can delete or add a subscription before the answer is in. The answer probably refers to its jobs by the `JobId` we sent, though the exact JSON still has to be checked. Whoever reads it then has only one route back to a subscription: index the live collection with the number minus one.

Take a collection of A without a push id, then B and C, both with one. The present lines skip A and send `&job2JobId=2` for B and `&job3JobId=3` for C. If A is removed while the request is running, the collection becomes B, C. A listener resolving job 2 reads index 1 and gets C, so B's disruption is shown on C. Job 3 points at index 2, which no longer exists. With the new lines the record says 2 is B and 3 is C, and `GetSubscription(2)` still returns B after the removal.

An insertion does the same harm. With only B in the collection, B goes out as job 1. If D is placed in front of it before the answer arrives, index 0 is now D, and D gets B's result without any exception to give the mistake away. Under the new lines `GetSubscription(1)` returns B, and D is simply absent from the record because it was never sent.

The fix belongs in this class because this is where the numbers are made. The alternative of having every listener copy the collection before calling `Start` would spread the plus-one rule and the push id condition over all callers, and the copy could still differ from what the body was built from. Recording the pairing at the moment a job is written leaves no gap between what was sent and what is remembered.

I considered sending a stable identifier, such as the push id, as the job number. It would survive changes to the collection by itself, but it alters the field names and values the endpoint receives, and I have no ground to assume the server accepts arbitrary numbers there. The body has to stay as it is, so the memory goes on our side.

A plain copy of the list is another candidate, indexed by number minus one. It would cope with later changes, but it would also answer for jobs that were never sent: in the first example, number 1 would return A, although A has no push id and was skipped. A dictionary keyed by the job number holds only what went out, so the gaps stay gaps. I pick `SortedDictionary` so that the numbers come back in ascending order, which makes `SentJobIds` predictable for anyone comparing it with the jobs in an answer.

Keying by number also settles the odd case of the same view model appearing twice in the collection. It is sent under two numbers, and both lead back to it. A map from subscription to number would have to drop one of them or throw. Here `Add` cannot collide, since `i` differs for every entry.

The number is currently worked out afresh in every field name, with `(i + 1).ToString()` repeated for the job id, the line, the stops, the date and the two times. If the record had its own calculation as well, there would be one more place where the two could drift apart. So I compute `jobId` once, use it as the dictionary key, and derive `jobPrefix` and `legPrefix` from it for every field. The leading ampersand moves into the prefix, so the separate `Append("&")` has no role any more.

The text produced must be identical. For the second leg of job 1 the present code joins `&job`, `1`, `MO`, `2` and `Line=` with the `ServiceKey`. The new code joins `legPrefix`, which is `&job1MO2`, with `Line=` and the same key, giving `&job1MO2Line=` as before. The job field was `&` followed by `job1JobId=1` and is now `&job1` followed by `JobId=1`. Stops, date, departure and arrival keep their order and their values, including the use of `Times[0]` for every leg.

When the record becomes visible matters too. I fill a local `sentJobs` while the body is written and assign it to `_sentJobs` only at the end, after the content exists. A reader therefore sees a complete record or the preceding one, never a half-filled one. If building the body throws, for instance because `Times` is empty and `Times[0]` fails, no partial numbering is published. The dictionary is never altered after that assignment, which also helps if the answer is handled on another thread, as it probably is.

`Start` needs a small addition. It aborts a running request and then requests again, and between those two steps the old numbering would still answer although the request it belonged to is gone. Replacing `_sentJobs` with an empty record after the abort and before `Request()` closes that window. `Start` hides the base method, so a call through a base-typed reference does not reach this reset. That is acceptable, because whenever a new body is built its record replaces the old one anyway.

For callers the surface is two read-only members. `SentJobIds` hands out a fresh list, so altering it does not touch the record. `GetSubscription` returns null for a number that was not sent, rather than throwing, since the number probably comes from a server answer and an unknown one should be easy to ignore. The constructor and `Start` keep their signatures, so existing code that builds the request with a collection and a listener and passes `request.Start` along needs no change. The record does hold references to the view models until the next start or body, which is a modest cost for a handful of subscriptions.

A test should pin the numbering across a change. Build a collection of one subscription without a push id and two with one, start the request, remove the first entry, and check that `SentJobIds` is 2 and 3, that 2 and 3 still resolve to the original objects, and that 1 gives null. A second test should start again after the removal and expect 1 and 2 instead. A third should compare the whole posted string for a job with two legs and some stops against a fixed expectation, so that the shared prefixes cannot change the body unnoticed.

@@ -5,8 +5,11 @@
  * the config of the active profile. Start aborts any running request, then requests again without
  * cache. The listener hears of responses only while the request is still active, and a 401 reaches
  * it through OnAborted instead of the base error handling.
+ * Building a body also records which subscription went out under which job number. SentJobIds and
+ * GetSubscription answer from that record, not from the collection, which may have changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
@@ -29,14 +32,48 @@
         /// </summary>
         private ObservableCollection<NotificationConnectionSubscriptionViewModel> _subscriptions;
 
+        /// <summary>
+        /// Subscriptions written into the latest POST body, keyed by the job number each was sent
+        /// under. It is replaced as a whole and never changed once assigned, so later changes to
+        /// the collection do not reach it.
+        /// </summary>
+        private SortedDictionary<int, NotificationConnectionSubscriptionViewModel> _sentJobs =
+            new SortedDictionary<int, NotificationConnectionSubscriptionViewModel>();
+
         public JourneyCheckRequest(ObservableCollection<NotificationConnectionSubscriptionViewModel> subscriptions, IHttpListener listener)
         {
             _subscriptions = subscriptions;
             HttpListener = listener;
         }
 
+        /// <summary>
+        /// Job numbers of the latest POST body in ascending order. Subscriptions without a push id
+        /// are not sent, so the numbers can have gaps. Empty until a body has been built.
+        /// </summary>
+        public IList<int> SentJobIds
+        {
+            get
+            {
+                return new List<int>(_sentJobs.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscription that the latest POST body sent under the given job number, even
+        /// if it has since moved within the collection or left it. Returns null for a number that
+        /// was not sent.
+        /// </summary>
+        public NotificationConnectionSubscriptionViewModel GetSubscription(int jobId)
+        {
+            NotificationConnectionSubscriptionViewModel subscription;
+            _sentJobs.TryGetValue(jobId, out subscription);
+            return subscription;
+        }
+
         protected override HttpContent GeneratePostData()
         {
+            SortedDictionary<int, NotificationConnectionSubscriptionViewModel> sentJobs =
+                new SortedDictionary<int, NotificationConnectionSubscriptionViewModel>();
             StringBuilder content = new StringBuilder();
             content.Append("language=");
             content.Append(I18n.LANGUAGE);
@@ -48,19 +85,20 @@
                     NotificationConnectionSubscriptionViewModel subscription = _subscriptions[i];
                     if (subscription.ConnectionOrTrip.PushId.HasValue)
                     {
-                        content.Append("&");
                         // The job number is the position in the collection plus one, counted over
                         // all subscriptions, so skipped entries leave gaps: with [no push id, push
-                        // id], only job2JobId=2 is sent.
-                        content.Append("job" + (i + 1).ToString() + "JobId=" + (i + 1).ToString());
+                        // id], only job2JobId=2 is sent. The record uses the same number as key.
+                        int jobId = i + 1;
+                        string jobPrefix = "&job" + jobId.ToString();
+                        sentJobs.Add(jobId, subscription);
+                        content.Append(jobPrefix + "JobId=" + jobId.ToString());
 
                         for (int j = 0; j < subscription.ConnectionOrTrip.Legs.Length; j++)
                         {
-
                             // Leg j becomes MO(j+1), so the second leg of job 1 produces
                             // job1MO2Line=<its ServiceKey>.
-                            content.Append("&job" + (i + 1).ToString() + "MO" + (j + 1).ToString() + 
-                                "Line=" + subscription.ConnectionOrTrip.Legs[j].ServiceKey);
+                            string legPrefix = jobPrefix + "MO" + (j + 1).ToString();
+                            content.Append(legPrefix + "Line=" + subscription.ConnectionOrTrip.Legs[j].ServiceKey);
 
                             if (subscription.ConnectionOrTrip.Legs[j].Stops != null)
                             {
@@ -69,22 +107,19 @@
                                 int stopCounter = 1;
                                 foreach(SimpleOdv odv in subscription.ConnectionOrTrip.Legs[j].Stops)
                                 {
-                                    content.Append("&job" + (i + 1).ToString() + "MO" + (j + 1).ToString() + "Stop" + stopCounter + "Id=" + odv.Key);
+                                    content.Append(legPrefix + "Stop" + stopCounter + "Id=" + odv.Key);
                                     stopCounter++;
                                 }
                             }
 
                             // The date is the current day as yyyyMMdd, not a date taken from the
                             // subscription.
-                            content.Append("&job" + (i + 1).ToString() + "MO" + (j + 1).ToString() + 
-                                "Date=" + DateTimeHelper.GetDateString(DateTimeHelper.Now(), "yyyyMMdd"));
+                            content.Append(legPrefix + "Date=" + DateTimeHelper.GetDateString(DateTimeHelper.Now(), "yyyyMMdd"));
 
                             // Every leg gets its departure and arrival from Times[0], so Times
                             // must hold at least one entry.
-                            content.Append("&job" + (i + 1).ToString() + "MO" + (j + 1).ToString() + 
-                                "DepTime=" + subscription.ConnectionOrTrip.Times[0].From.ToString());
-                            content.Append("&job" + (i + 1).ToString() + "MO" + (j + 1).ToString() + 
-                                "ArrTime=" + subscription.ConnectionOrTrip.Times[0].To.ToString());
+                            content.Append(legPrefix + "DepTime=" + subscription.ConnectionOrTrip.Times[0].From.ToString());
+                            content.Append(legPrefix + "ArrTime=" + subscription.ConnectionOrTrip.Times[0].To.ToString());
                         }
                     }
                 }
@@ -93,6 +128,10 @@
             // log.
             var newContent = new StringContent(content.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
             EvletroLogger.d("JourneyCheckRequest: " + content.ToString());
+
+            // Published only once the body is complete, so a reader never sees a partly filled
+            // record.
+            _sentJobs = sentJobs;
             return newContent;
         }
 
@@ -131,6 +170,8 @@
             {
                 Abort();
             }
+            // The numbering of an earlier request must not answer for the one about to be sent.
+            _sentJobs = new SortedDictionary<int, NotificationConnectionSubscriptionViewModel>();
             IsNoCache = true;
             Request();
         }
